Every scripted run of the game gives up after a fixed 5000 frames. A long script, such as a full flight or a chain of menu screens, cannot ask for more, and a short one cannot fail sooner. Scripts should be able to choose their own frame limit.

The helper that runs the game's loop adds a Script component that counts drawn frames. Once the count passes the number 5000, written straight into its Draw method, it throws a TimeoutException. The same number is also written into the message text. Since Play has no way to pass a different value, every test gets the same budget. A test that drives a whole flight plus the game-over and high-score screens could plausibly need more. A test that only waits for the menu to appear would rather fail after a few hundred frames than spin for thousands.

I will keep the existing Play(game, params steps) signature exactly as it is, because tests call it with a bare list of step delegates. Alongside it I will add an overload that takes an int limit before the params array, and the old method will forward to it with the default. An optional parameter will not work here: it cannot come after a params array, and putting it before would break every existing call. The overload is safe for resolution. Existing calls pass Func<bool> values or nothing after the game, and neither matches an int, so they still bind to the original.

Script gets a readonly frameLimit set through its constructor. The 5000 moves into a named constant on Script so the default is written down only once. The timeout message builds its number from the limit. With the default, the text stays the same as today: "the game did not get through its steps in 5000 frames (2 left)" when two steps remain. With Play(game, 300, steps), the exception is raised on frame 301 and reads "... in 300 frames (…)". I will not add a range check. A limit of zero or less simply times out on the first drawn frame, and that failure is clear enough.

A test should check that a script which never finishes, run with a small limit, throws the TimeoutException with that limit in the message. Existing tests that use the plain Play should keep passing unchanged.

@@ -84,8 +84,17 @@
     /// </summary>
     public static void Play(Game1 game, params Func<bool>[] steps)
     {
+        Play(game, Script.DefaultFrameLimit, steps);
+    }
+
+    /// <summary>
+    /// Plays the steps as above, but fails once the game has drawn more than frameLimit frames,
+    /// for scripts that need longer than the default or that should fail sooner.
+    /// </summary>
+    public static void Play(Game1 game, int frameLimit, params Func<bool>[] steps)
+    {
         game.IsFixedTimeStep = false;
-        game.Components.Add(new Script(game, steps));
+        game.Components.Add(new Script(game, steps, frameLimit));
         try
         {
             game.Run();
@@ -180,18 +189,22 @@
 
     sealed class Script : DrawableGameComponent
     {
+        public const int DefaultFrameLimit = 5000;
+
         readonly Queue<Func<bool>> steps;
+        readonly int frameLimit;
         int frame;
 
-        public Script(Game game, Func<bool>[] steps) : base(game)
+        public Script(Game game, Func<bool>[] steps, int frameLimit) : base(game)
         {
             this.steps = new Queue<Func<bool>>(steps);
+            this.frameLimit = frameLimit;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (++frame > 5000)
-                throw new TimeoutException("the game did not get through its steps in 5000 frames (" + steps.Count + " left)");
+            if (++frame > frameLimit)
+                throw new TimeoutException("the game did not get through its steps in " + frameLimit + " frames (" + steps.Count + " left)");
             while (steps.Count > 0 && steps.Peek()())
                 steps.Dequeue();
             if (steps.Count == 0)
